The automatic menu size looks only at the primary monitor. On a multi-monitor setup the ring menu opens at the mouse cursor, which may be on a screen with a very different resolution. It then comes out too large for a small secondary screen or too small for a large one. Auto sizing should follow the screen the cursor is on. Callers should also be able to ask for the size that suits a given screen.

Today GetAutoSizeType reads System.Windows.Forms.Screen.PrimaryScreen.Bounds and maps its width and height to a tier. Large needs both dimensions strictly above 1280 by 1024. Medium needs at least 1024 by 768. Anything else is Small. GetSizeSet and lineStringMax both resolve SizeType.Auto through this one method. The window probably shows the menu around the mouse position: it places items from this.mousePoint and sets the radius from DefaultRadius plus RadiusRate per item. So the screen whose size decides the tier is often not the screen the menu appears on.

Here is an example. The primary screen is 1366x768 and a second screen is 2560x1440. With the cursor on the second screen, the present code returns Medium. The menu uses a DefaultRadius of 112 and 32-pixel icons, even though that screen would clearly qualify for Large. The opposite case is worse. The primary screen is 1920x1200 and a secondary screen is 1024x768. With the cursor on the secondary screen the code returns Large, and the menu uses radius 150 and a 200-wide description. With the new behaviour that screen yields Medium, the size that fits it.

I keep the threshold logic exactly as it is and only change which screen feeds it. The parameterless GetAutoSizeType becomes a thin wrapper. It takes System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position) and hands that screen to a new public GetAutoSizeType(Screen) overload, which holds the existing comparisons. Both types come from Windows Forms, which the file already imports, and I write them fully qualified as the existing code does. That also keeps clear of the WPF Cursor type this project probably also has in reach. Reading the cursor is better than adding a SizeType value or a setting, because SizeType is defined elsewhere and the menu already follows the cursor. The Screen overload lets a caller that knows the target screen ask about it directly.

For edge cases, Screen.FromPoint never returns null. For a point outside every monitor it returns the nearest screen, so the wrapper always has bounds to read. With a single monitor, the screen under the cursor is the primary screen, so single-screen users get exactly today's tiers. The boundaries stay the same: exactly 1280x1024 is still Medium and 800x600 is still Small. GetSizeSet and lineStringMax each resolve Auto separately. If the cursor crosses screens between the two calls they could disagree, but the window probably calls them close together when the menu opens. Passing null to the new overload is a caller error and would throw.

The file header describes Auto as resolved from the primary screen, and the method comment says only the primary screen's bounds are read. Both become false and need rewording. The comment in GetSizeSet about Auto recursing once still holds, because the overload still returns only Large, Medium or Small. A test should check that the Screen overload maps bounds to tiers at the edges: 1281x1025 gives Large, 1280x1024 gives Medium, and 1023x768 gives Small.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed size presets for the menu. SizeSet is a plain holder of icon, description, item
  * and radius measurements plus a font size; GetSizeSetHelper fills one from fixed tables per
- * SizeType and gives the description line length per tier. Auto is resolved from the primary
- * screen's resolution by GetAutoSizeType before either table is consulted.
+ * SizeType and gives the description line length per tier. Auto is resolved from the resolution
+ * of the screen under the mouse cursor by GetAutoSizeType before either table is consulted.
  */
 using ProjectRingMenu.Localize;
 using System.Windows.Forms;
@@ -176,12 +176,25 @@
         /// </summary>
         /// <returns></returns>
         public static SizeType GetAutoSizeType() {
-            // Reads only the primary screen's full bounds through Windows Forms, so other monitors
+            // Uses the monitor under the mouse cursor, since the ring menu opens at the cursor
+            // position. Screen.FromPoint returns the nearest screen when the point lies off every
+            // monitor, so a screen is always found; with one monitor this is the primary screen.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            return GetAutoSizeType(screen);
+        }
+
+        /// <summary>
+        /// 指定した画面の解像度からサイズを返す
+        /// </summary>
+        /// <param name="screen">判定に使う画面(nullは不可)</param>
+        /// <returns></returns>
+        public static SizeType GetAutoSizeType(System.Windows.Forms.Screen screen) {
+            // Reads only the given screen's full bounds through Windows Forms, so other monitors
             // and the taskbar area play no part.
             double width, height;
 
-            width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            width = screen.Bounds.Width;
+            height = screen.Bounds.Height;
             // Large needs both dimensions strictly above 1280 by 1024, Medium at least 1024 by
             // 768. Examples: 1920x1080 gives Large, exactly 1280x1024 gives Medium, 1366x768 gives
             // Medium, and 800x600 gives Small.
